The document type browser promises to start at all four root types when the caller names none, but that only holds when no list is passed at all. An empty list, or one holding only blank names, opens a tree with nothing in it and nothing to pick. Also, a type named more than once shows up as several identical top-level entries. Treat an empty or all-blank list as naming none, and show each root type once, in the order first named. Names that match no type should still be left out, without bringing the four defaults back.

The summary on ShowForm says that root_object_types gives the names to start at, and that all four root types are used when there are none. The present code decides this with a null-coalescing operator on the argument, so only a null list counts as none. Trimming and the removal of blank names happen after that choice, on whichever list won. Once a non-null list has been chosen, nothing looks again at whether any name survived the filter.

An empty string array makes the fault plain. It is not null, so it is chosen over DefaultRootTypes; names has no elements, roots has no elements, and ShowTree receives an empty list. An array holding an empty string and a single space goes the same way, because both entries trim to nothing and are filtered out. Under the new lines each of these inputs yields Document, Electronic Object, File and Folder, just as null does today. The dialog then opens with whichever of those four the type lookup can resolve.

The second weakness sits in the same chain. Each name is turned into an id and then straight into a node, with no check that the id has already been used. For Folder, File, Folder, and assuming all of them resolve, the present lines build three nodes, two of which carry the same id and the same label. Those two describe one type, so the user sees a choice that is not a choice. The new lines build two nodes, Folder and then File.

For the fallback, the decision has to come after the cleaning, since only then is it known whether the caller has named anything. Testing the raw list for being empty would mend the empty array but leave the all-blank one broken, and a list split out of a settings text probably produces that second shape quite easily. So I clean the list first and count what is left. GetRootTypeNames holds that rule by itself, and it walks the caller's sequence only once, as the present query does, which matters if somebody passes a lazy one.

For the repeats, the tempting answer is a Distinct on the names. An exact comparison would miss two spellings that lead to the same type. A comparison that ignores case could do harm: if the lookup is strict about case, a wrongly cased first entry could push out the correct second one, and a type that shows today would vanish. How strict the lookup is would still have to be checked, and I prefer not to depend on it. The id is what identifies the type, so LoadRoots remembers the ids it has taken and skips a name whose id is already there. The first spelling supplies the label, and the order of first mention is kept.

One case deserves a deliberate decision: a list that does name types, none of which can be found. A single misspelt name such as Foldr, if its lookup comes back with an empty id, gives no root nodes today and still gives none afterwards. It would be easy to fall back to the defaults whenever the finished node list is empty, but that would be wrong. The caller has asked for a particular starting point, and offering all four roots instead would let the user pick something outside it. The fallback therefore depends on the names given and never on the outcome of the lookups.

Other behaviour around this stays where it is. A null entry inside a list still fails at Trim, as it does now; that is a different question from what counts as naming none, and I leave it alone. A type that is named as a root and is also a subtype of another root can still appear in both places, because only the top level is compared. The signature of ShowForm, the dialog titles and the arguments handed to ShowTree do not change, so callers need no adjustment.

The comments need to follow the behaviour. The ShowForm summary should spell out that null, empty and all-blank all count as none, and say what happens to repeated and unknown names, since the short phrase there now is exactly what the code fails to honour. The class summary gains a sentence about each root showing once at the top level, and DefaultRootTypes gets a line stating when it applies.

A test should pin down the top-level nodes for a null list, an empty list and a list of blanks, and expect the same result from all three. It should also check that Folder, File, Folder gives Folder then File, that a name with surrounding spaces still resolves after trimming, and that a blank beside a real name does not bring in the defaults. The last case is a list with only an unknown name, which must leave the tree without roots.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Browses the object types from the root types down through their subtypes, with each type's catalogues
     /// (catalogue and field modes) and each catalogue's fields (field mode). Object types show as Repository nodes.
+    /// Each root type shows once at the top level, however often it is named.
     /// </summary>
     internal class DocTypeBrowse_Form : TreeBrowse_Form
     {
+        // Where browsing starts when the caller names no type
         private static readonly string[] DefaultRootTypes = { "Document", "Electronic Object", "File", "Folder" };
         private DocumentTypeBrowseModes _mode;
         private Objective_Class _objective;
@@ -24,19 +26,54 @@
         }
 
         /// <summary>
-        /// root_object_types: type names to start at, all four root types when none; OK with the id and name of the
-        /// picked type, catalogue or field.
+        /// root_object_types: type names to start at; all four root types when it is null, empty or holds only blank
+        /// names. Names that resolve to the same type give one node, names that resolve to no type give none.
+        /// OK with the id and name of the picked type, catalogue or field.
         /// </summary>
         internal DialogResult ShowForm(DocumentTypeBrowseModes browse_mode, IEnumerable<string> root_object_types, bool expand_top_level_nodes,
             Objective_Class objective_handler, out string object_id, out string object_name)
         {
             _mode = browse_mode;
             _objective = objective_handler;
-            var names = (root_object_types ?? DefaultRootTypes).Select(n => n.Trim()).Where(n => n != "");
-            var roots = names.Select(n => new { Name = n, Id = _objective.GetObjectTypeIdByName(n) }).Where(t => t.Id != "")
-                .Select(t => NewNode(t.Id, t.Name, NodeType.Repository, true)).ToList();
+            var roots = LoadRoots(GetRootTypeNames(root_object_types));
             return ShowTree(browse_mode == DocumentTypeBrowseModes.DocumentTypes ? "Select a Document Type" : browse_mode == DocumentTypeBrowseModes.CatalogueTypes ? "Select a Catalogue" : "Select a Field",
                 roots, expand_top_level_nodes, out object_id, out object_name);
+        }
+
+        /// <summary>
+        /// The trimmed type names to start at, without the blank ones; the default root types when that leaves none.
+        /// </summary>
+        private static List<string> GetRootTypeNames(IEnumerable<string> root_object_types)
+        {
+            if (root_object_types == null)
+            {
+                return DefaultRootTypes.ToList();
+            }
+
+            var names = root_object_types.Select(n => n.Trim()).Where(n => n != "").ToList();
+            return names.Count > 0 ? names : DefaultRootTypes.ToList();
+        }
+
+        /// <summary>
+        /// One node per object type found, in the order first named. Repeats are told by id, not by name, so that
+        /// two spellings of one type count as the same type.
+        /// </summary>
+        private List<TreeNode> LoadRoots(List<string> type_names)
+        {
+            var roots = new List<TreeNode>();
+            var seen_ids = new HashSet<string>();
+            foreach (var name in type_names)
+            {
+                var id = _objective.GetObjectTypeIdByName(name);
+                if (id == "" || !seen_ids.Add(id))
+                {
+                    continue;
+                }
+
+                roots.Add(NewNode(id, name, NodeType.Repository, true));
+            }
+
+            return roots;
         }
 
         protected override IEnumerable<TreeNode> LoadChildren(TreeNode node)
